Printing a data table that is wider than the page always cuts it into vertical strips at full size. A table only slightly too wide puts its last few columns on separate sheets, and the reader has to lay pages side by side to follow a row.

Let calling code ask for the printout to be shrunk so that all columns fit across one page. Never enlarge, and never go below half size; a table still too wide at half size should continue across further pages. Printing must stay exactly as it is unless this is requested.

The page counts are worked out in the PageSize setter. It takes the recorded height and width, divides each by the page dimension less two margins, and rounds up. The list view is then moved by whole page steps in GetPage, and nothing ever changes its size. The only answer this class has to a table that is too wide is therefore another sheet to the right, however small the overhang is.

The example already in the setter comment shows the cost. A width of 1000 on a page 816 wide leaves 720 between the margins, so the count across is 2, and the second strip holds only 280 units of columns. If the same table is 1200 high and the page is 1056 high, 960 is usable and the count down is also 2. That is four sheets for a table that is less than half a page too wide.

What is missing is a scale that the counting and the drawing share. If only the drawing shrinks, the counts still promise strips that come out empty. If only the counts shrink, columns fall off the edge. So I want one value, worked out wherever the counts are worked out, and read by GetPage when it positions the list view.

I make this a settable property, FitToPageWidth, that starts as false. The print code in DataView builds the paginator from a grid and then assigns PageSize from the print dialog's printable area. It never mentions scaling, so it has to keep getting full-size output. With the option off the scale is 1.0, and multiplying the height and width by 1.0 leaves both quotients exactly as they are now. A later change in the view can offer the choice to the user.

Narrowing the margins is the other lever these lines suggest, since both are plain fields set to 48. It doesn't solve the problem: even with no side margins at all, 816 units cannot hold a table 1000 wide. It would also run into the unprintable border on many printers. Scaling deals with the actual cause and leaves the half-inch margin alone.

With the option on, the same 1000 by 1200 table gets a scale of 720 / 1000, which is 0.72. One page across is enough, and the height becomes 864, which fits in 960, so one page down is enough too. Four sheets become one. A column that starts 900 units into the list now starts 648 units in, well inside the 720 available, where at full size it belongs to the second strip.

Shrinking without a limit would be a poor feature, because a very wide table would come out as an unreadable band. I stop at half size. A table 2000 wide would need 0.36, so it is held at 0.5 and becomes 1000 wide, which takes two pages across instead of the three it takes today. With a height of 1200 it is 600 high when printed, so there is one row of pages. The limit is a named constant, which keeps the judgement in one place. I never enlarge either: a table no wider than the usable width keeps a scale of 1.0.

The count across needs care when the table does fit. Dividing by the width and then multiplying by it again can land a hair above the usable width in floating point, and Math.Ceiling would turn that into a second, blank page. When the fitted scale is at or above the limit I already know the answer is one page, so I set it directly and skip the division. Only the full-size and held-at-half cases go through the rounding.

In GetPage the order of the two transforms matters. The present translation moves by a whole page width or height per step, measured in page units. If the translation came first, the scale would shrink the steps as well and the strips would no longer line up with the clipped area. With the scale first and the translation second, the steps keep their size. For the 2000-wide table, the second page across still moves by 816, and the point 1440 units into the list lands at 720 - 816 = -96, exactly where the point 720 units in lands at full size today. The next slice therefore begins where it always has.

I considered a LayoutTransform on the list view. It would feed the scale into the Measure and Arrange calls that follow and change DesiredSize, so the layout could differ from the size the counts rest on. A render transform leaves those two calls as they are and builds on the mechanism already used there. It does rely on the recorded height and width describing the list view's own extent. The current counts rely on the same thing, but it still has to be checked against the real print grid.

The option can be set before or after PageSize, and both orders should work. If PageSize is already set, changing the option has to recompute the counts, or a stale pair would survive. If it isn't, the page is 0 by 0 and the usable width would be -96, which gives meaningless negative counts. In that case the setter just remembers the choice, and the PageSize setter applies it later. This is why the arithmetic moves into a private method that both setters call. The comment in IsPageCountValid that names PageSize as the only trigger has to mention the option as well.

A page narrower than its own margins gives a usable width of zero or less. Fitting to that is meaningless, so I leave the scale at 1.0, and such a page gets the same counts as it does now. A table with zero width never exceeds the usable width either, so it never reaches the division by its width.

Tests should pin the counts first: four sheets for 1000 by 1200 on 816 by 1056 with the option off, one with it on, and two for the 2000-wide table with it on. They should cover both setter orders, and switching the option off again, which must restore the full-size counts. A width of exactly 1440 is the boundary, because its scale is exactly 0.5 and it must take one page across. For drawing, a test can read the list view's RenderTransform after GetPage and check where a known point lands on the second page across.

@@ -21,6 +21,11 @@
         private int _sideMargin;
         private int _topMargin;
 
+        // Below half size the text gets too small to read, so wider lists go on to more pages.
+        private const double MinimumScale = 0.5;
+        private bool _fitToPageWidth;
+        private double _scale;
+
         /// <summary>
         /// Standard Constructor
         /// </summary>
@@ -37,6 +42,9 @@
             // 48 device-independent units, at 96 per inch, is a half-inch margin.
             _sideMargin = 48;
             _topMargin = 48;
+            // Print at full size unless the caller asks for the columns to be fitted.
+            _fitToPageWidth = false;
+            _scale = 1.0;
         }
 
         /// <summary>
@@ -68,7 +76,11 @@
             var lview = this._grid.Children[0];
             // Each page step moves the list view by one whole page width or height, so the next
             // slice lands in the clipped area.
-            lview.RenderTransform = new TranslateTransform(-(_pageSize.Width * leftOrder), -(_pageSize.Height * horzHorder));
+            // The scale is applied before the step, so the step itself is not shrunk.
+            TransformGroup lviewTransform = new TransformGroup();
+            lviewTransform.Children.Add(new ScaleTransform(this._scale, this._scale));
+            lviewTransform.Children.Add(new TranslateTransform(-(_pageSize.Width * leftOrder), -(_pageSize.Height * horzHorder)));
+            lview.RenderTransform = lviewTransform;
             lview.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             lview.Arrange(new Rect(new Point(0,0), lview.DesiredSize));
 
@@ -84,7 +96,8 @@
         {
             get
             {
-                // The counts are computed eagerly when PageSize is set, so they are never pending.
+                // The counts are computed eagerly when PageSize or FitToPageWidth is set, so they
+                // are never pending.
                 return true;
             }
         }
@@ -101,6 +114,29 @@
         }
 
         /// <summary>
+        /// Shrink a list that is too wide so that all its columns fit across one page.
+        /// The list is never enlarged and never printed below half size; if it is still too
+        /// wide at half size, it continues across further pages. The default is false.
+        /// </summary>
+        public bool FitToPageWidth
+        {
+            get
+            {
+                return _fitToPageWidth;
+            }
+            set
+            {
+                this._fitToPageWidth = value;
+                // Without a page size there is nothing to fit to yet. The PageSize setter
+                // applies the option later.
+                if (this._pageSize.Width > 0 && this._pageSize.Height > 0)
+                {
+                    UpdatePageCounts();
+                }
+            }
+        }
+
+        /// <summary>
         /// The PageSize attribute.
         /// </summary>
         public override Size PageSize
@@ -113,14 +149,37 @@
             {
                 this._pageSize = value;
                 // Page counts are derived here, so PageSize must be set before PageCount or
-                // GetPage is used. Example: grid width 1000, page width 816, side margins 48 each
-                // leave 720, and ceil(1000 / 720) gives 2 horizontal pages.
-                this._verticalPages = ( int )Math.Ceiling( this._height / ( _pageSize.Height - ( 2 * _topMargin ) ) );
-                this._horzPages = ( int )Math.Ceiling( this._width / ( _pageSize.Width - ( 2 * _sideMargin ) ) );
+                // GetPage is used.
+                UpdatePageCounts();
             }
         }
 
     
+
+        /// <summary>
+        /// Work out the print scale and the number of pages needed in each direction.
+        /// </summary>
+        private void UpdatePageCounts()
+        {
+            // Example: grid width 1000, page width 816, side margins 48 each leave 720.
+            // At full size ceil(1000 / 720) gives 2 horizontal pages; fitted, the scale is
+            // 0.72 and 1 page is enough.
+            double printableWidth = _pageSize.Width - ( 2 * _sideMargin );
+            double printableHeight = _pageSize.Height - ( 2 * _topMargin );
+            bool fitsAcross = false;
+
+            this._scale = 1.0;
+            if (this._fitToPageWidth && printableWidth > 0 && this._width > printableWidth)
+            {
+                double fitScale = printableWidth / this._width;
+                fitsAcross = fitScale >= MinimumScale;
+                this._scale = Math.Max(fitScale, MinimumScale);
+            }
+
+            this._verticalPages = ( int )Math.Ceiling( this._height * this._scale / printableHeight );
+            // A fitted list takes one page by definition. Dividing again could round up to 2.
+            this._horzPages = fitsAcross ? 1 : ( int )Math.Ceiling( this._width * this._scale / printableWidth );
+        }
 
         /// <summary>
         /// Default Paginator Source.
